The native declarations can grant an account right through the LSA but offer no way to take one away or to see which rights an account already holds. So a tool meant to report and manage permissions can only add, never revoke or inspect. We need declarations to revoke one right or all of an account's rights, to list an account's current rights, and to free the memory such a listing returns. The documentation should say how the returned entries are read and released, and how an account with no rights shows up.

The advapi32 region holds LsaOpenPolicy, LsaAddAccountRights, LsaClose and LsaNtStatusToWinError. It also has the LSA_UNICODE_STRING, LSA_OBJECT_ATTRIBUTES and LSA_POLICY_ACCESS_MASK types they need. As far as I know, the security helper opens a policy, calls LsaAddAccountRights with a single right and a count of 1u, converts the NTSTATUS with LsaNtStatusToWinError, and closes the handle. That is one direction only. The file declares nothing to remove a right and nothing to enumerate rights. For a program whose job is to report on permissions, being unable to read back or undo a grant is the obvious gap.

The missing pieces are LsaRemoveAccountRights, LsaEnumerateAccountRights and LsaFreeMemory. LsaRemoveAccountRights mirrors the add call, with one extra parameter. AllRights is a BOOLEAN, which is one byte natively. A plain C# bool in a P/Invoke signature marshals as a four-byte Win32 BOOL by default, so it needs [MarshalAs(UnmanagedType.U1)]. Without that, a 4-byte BOOL would be pushed in place of a 1-byte BOOLEAN. The call might happen to work on x64, but the declaration would not match the native export.

With AllRights true, the native function removes every right and deletes the account from the policy, and UserRights may then be NULL. The existing style passes the right as ref LSA_UNICODE_STRING, and a ref parameter cannot carry null. So I declare two overloads. One takes ref LSA_UNICODE_STRING for removing a single right, matching how LsaAddAccountRights is used today. The other takes IntPtr so the caller can pass IntPtr.Zero with a count of 0.

I considered a single IntPtr-only signature. That would force callers to marshal the struct by hand just to remove one right, which is worse than what they do to add one. I also considered a nullable wrapper, but nothing else in the file does that.

LsaEnumerateAccountRights hands back a pointer to a native array of LSA_UNICODE_STRING plus a count, both as out parameters. I must not reuse the existing LSA_UNICODE_STRING to read those entries. Its Buffer field is marshalled as LPWStr. When a struct is read from native memory, that marshaller copies a null-terminated string, and the enumerated strings are not guaranteed to end in a null; only Length says where they end. The memory also belongs to the LSA array and must go back through LsaFreeMemory as one block.

So I add a second struct with the same two ushort fields and Buffer as an IntPtr. The caller reads each entry with Marshal.PtrToStringUni(Buffer, Length / 2). Length counts bytes, as the existing doc comment already states for the inbound struct. Sequential layout with an IntPtr puts padding after the two ushorts on 64-bit. The entry is therefore 8 bytes on 32-bit and 16 bytes on 64-bit. Stepping with Marshal.SizeOf of the new struct follows that automatically, the same way the network code steps through IP_ADAPTER_INDEX_MAP entries with Marshal.SizeOf.

Example: an account holding only SeServiceLogonRight gives CountOfRights 1. Its single entry has Length 38, because the name is 19 characters, and PtrToStringUni(Buffer, 19) gives back the name exactly. Today there is no way to get that answer at all.

Enumeration has one edge case that trips callers. An account with no rights does not return success with a count of zero. It fails with STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034. Passed through LsaNtStatusToWinError, that becomes a generic "file not found" Win32 error, which a caller could easily treat as a real failure. I expose the NTSTATUS as a public const uint so callers can compare the raw return value before converting it, and map that case to an empty list. The rest of the file uses enums or literal numbers for status codes. A single constant is the smallest honest addition, and adding an NTSTATUS enum just for one value would be overkill.

LsaFreeMemory returns an NTSTATUS like the other Lsa calls, so it is declared as uint without SetLastError, in the same way as LsaClose and LsaNtStatusToWinError. It must be called only when enumeration succeeded. On failure UserRights is not a valid allocation, and the doc comment says to free only on success.

Several comments need updating. The header comment names which functions allocate memory and where it must be returned; it now has to list LsaEnumerateAccountRights with LsaFreeMemory. The class summary describes the advapi32 part as "LSA, LookupAccountSid", and I widen it to say the LSA calls grant, revoke and enumerate account rights. The LSA_UNICODE_STRING comment should point readers to the new struct for enumerated entries, so nobody reads the returned array with the LPWStr version.

The access-mask comment should also record which rights each call needs. Enumeration and removal need only POLICY_LOOKUP_NAMES. Adding also needs POLICY_CREATE_ACCOUNT when the account is not yet in the policy. Both flags already exist, so no new enum member is required.

Nothing existing changes shape. LsaAddAccountRights, LsaOpenPolicy, LSA_UNICODE_STRING, the access mask and every netapi32 and iphlpapi declaration keep their signatures. The security helper's use of these declarations and the network helper's calls compile and behave exactly as before. The additions are new externs, one struct and one constant. The two LsaRemoveAccountRights overloads differ in their fourth parameter, ref struct versus IntPtr, so overload resolution is unambiguous.

A test on a Windows machine with the right privileges should open a policy with POLICY_LOOKUP_NAMES | POLICY_CREATE_ACCOUNT and grant a test SID one right. Enumeration should then return it with the expected text and an entry stride matching Marshal.SizeOf. Removing that single right should make the next enumeration return STATUS_OBJECT_NAME_NOT_FOUND, if it was the only one. The all-rights overload with IntPtr.Zero and 0 should succeed on an account holding two rights and leave it with none. Every successful enumeration should free its buffer through LsaFreeMemory, with a zero status.

@@ -3,7 +3,8 @@
  * up with the native structures they are passed as. The Lsa* calls return NTSTATUS codes, which
  * LsaNtStatusToWinError turns into Win32 error numbers. The netapi32 and iphlpapi calls return
  * Win32 or NET_API_STATUS codes directly. A policy handle opened by LsaOpenPolicy must be given
- * back to LsaClose, and the buffer that DsGetDcName allocates must be given back to
+ * back to LsaClose, the array that LsaEnumerateAccountRights allocates must be given back to
+ * LsaFreeMemory, and the buffer that DsGetDcName allocates must be given back to
  * NetApiBufferFree.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace ADPermissionsReporter.Utils
 {
     /// <summary>
-    /// P/Invoke declarations for the advapi32 (LSA, LookupAccountSid), netapi32 (DsGetDcName,
+    /// P/Invoke declarations for the advapi32 (LSA account rights: grant, revoke and enumerate;
+    /// LookupAccountSid), netapi32 (DsGetDcName,
     /// domain join) and iphlpapi (adapter renew/release) calls used by NativeSecurity and
     /// NativeNetwork. Windows only.
     /// </summary>
@@ -40,6 +42,33 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern uint LsaAddAccountRights(IntPtr PolicyHandle, byte[] AccountSid, ref LSA_UNICODE_STRING UserRights, uint CountOfRights);
 
+        /// <summary>
+        /// Takes rights away from an account, mirroring LsaAddAccountRights: UserRights is a single
+        /// structure passed by reference, so one call takes away one right. AllRights must be false
+        /// with this form; use the IntPtr overload to strip every right.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern uint LsaRemoveAccountRights(IntPtr PolicyHandle, byte[] AccountSid, [MarshalAs(UnmanagedType.U1)] bool AllRights, ref LSA_UNICODE_STRING UserRights, uint CountOfRights);
+
+        /// <summary>
+        /// With AllRights true, every right is removed and the account itself is deleted from the
+        /// policy; UserRights is then passed as IntPtr.Zero and CountOfRights as 0.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern uint LsaRemoveAccountRights(IntPtr PolicyHandle, byte[] AccountSid, [MarshalAs(UnmanagedType.U1)] bool AllRights, IntPtr UserRights, uint CountOfRights);
+
+        /// <summary>
+        /// On success, UserRights points at a native array of CountOfRights LSA_ENUMERATED_STRING
+        /// entries, which must be released through LsaFreeMemory (only on success). An account
+        /// that holds no rights fails with STATUS_OBJECT_NAME_NOT_FOUND instead of returning an
+        /// empty array.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern uint LsaEnumerateAccountRights(IntPtr PolicyHandle, byte[] AccountSid, out IntPtr UserRights, out uint CountOfRights);
+
+        [DllImport("advapi32.dll")]
+        public static extern uint LsaFreeMemory(IntPtr Buffer);
+
         [DllImport("advapi32.dll")]
         public static extern uint LsaClose(IntPtr ObjectHandle);
 
@@ -47,8 +76,16 @@
         public static extern uint LsaNtStatusToWinError(uint Status);
 
         /// <summary>
+        /// The raw NTSTATUS LsaEnumerateAccountRights returns for an account with no rights.
+        /// Compare against it before calling LsaNtStatusToWinError, which turns it into a generic
+        /// "file not found" error.
+        /// </summary>
+        public const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
+
+        /// <summary>
         /// Length and MaximumLength count bytes, not characters: for a three-letter right, Length
-        /// is 6, and MaximumLength is 8 with the terminating null.
+        /// is 6, and MaximumLength is 8 with the terminating null. This shape is for rights passed
+        /// in; entries coming back from LsaEnumerateAccountRights use LSA_ENUMERATED_STRING.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct LSA_UNICODE_STRING
@@ -57,6 +94,20 @@
             public ushort MaximumLength;
             [MarshalAs(UnmanagedType.LPWStr)]
             public string Buffer;
+        }
+
+        /// <summary>
+        /// The shape of each entry LsaEnumerateAccountRights returns. Buffer stays a pointer
+        /// because the text belongs to the native array and need not end in a null; read it with
+        /// Marshal.PtrToStringUni(Buffer, Length / 2). Step through the array by
+        /// Marshal.SizeOf(typeof(LSA_ENUMERATED_STRING)), which is 8 on 32-bit and 16 on 64-bit.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct LSA_ENUMERATED_STRING
+        {
+            public ushort Length;
+            public ushort MaximumLength;
+            public IntPtr Buffer;
         }
 
         /// <summary>
@@ -75,6 +126,9 @@
 
         /// <summary>
         /// The flags combine bitwise: POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES gives 0x810.
+        /// LsaEnumerateAccountRights and LsaRemoveAccountRights need only POLICY_LOOKUP_NAMES;
+        /// LsaAddAccountRights also needs POLICY_CREATE_ACCOUNT when the account is not yet in the
+        /// policy.
         /// </summary>
         [Flags]
         public enum LSA_POLICY_ACCESS_MASK : uint
